A running battle does not pause when the player switches away from the game. If the app goes to the background or the window loses focus mid-battle, the fight carries on, or resumes the moment the player returns, and bees can be lost before they can react. A running battle should open the normal pause screen whenever the application loses focus or is suspended. A battle that is already paused, finished or still in setup should be left alone. The behaviour should be switchable from the inspector, and it should stay off inside the editor unless asked for.

Today the only ways into PAUSED are the Escape key in the RUNNING branch of LateUpdate and outside calls to TogglePause. Nothing reacts to the application itself losing focus or being suspended. On a phone, suspension stops the frame loop, and the next frame after returning runs with whatever Time.timeScale the last LateUpdate set. For an ordinary running battle that is the smoothed slowdown, usually 1, so the fight simply continues. On desktop, with background running enabled, the battle keeps going behind another window. Either way the player returns to a battle that never waited for them.

Unity already delivers the two signals this needs to any MonoBehaviour: OnApplicationPause with true when the app is suspended, and OnApplicationFocus with false when it loses focus. On some platforms both fire for the same event. The natural response is to route both into one private helper that decides whether to pause. The helper should reuse TogglePause instead of setting GameState directly, because TogglePause already opens the "pause" popup and starts MixerPauseRoutine. Duplicating that would let the two paths drift apart.

The main trap is that TogglePause toggles. With no argument, a call while PAUSED resumes the battle. Two focus signals arriving back to back, or a focus loss while the pause screen is already open, would therefore unpause the game. So the helper only acts when GameState is exactly RUNNING. That also keeps it out of SETUP, TUTORIAL, STOPPED, FLYINTRO and the finished states without listing them one by one. It checks CanPause itself too. TogglePause would refuse anyway, but it would log "GameController.CanPause is set to false." on every alt-tab, which is noise for a pause nobody asked for.

Two more situations should not trigger it. The first is before IsInitialized. On the tutorial path Start sets RUNNING and calls Run(0) before the GUI refresh and the IsInitialized flag, so an early focus event could otherwise open the pause popup before the scene has finished setting up. The second is while BriraVel.Advertisement.IsAdVisible() is true. LateUpdate already freezes time for a visible ad. An ad on mobile very likely takes focus by itself, and pausing because of it would leave the player facing a pause screen they did not ask for once the ad closes.

The editor needs its own consideration. Clicking the console or the inspector takes focus away from the game view, so an always-on auto-pause would make debugging with the G, O or P keys tiresome. I add two public inspector fields. PauseOnFocusLoss defaults to true and turns the feature off entirely. PauseOnFocusLossInEditor defaults to false and only matters when Application.isEditor is true. Keeping them as plain public fields matches FirstWaveDelay and the other tuning values, and it leaves CanPause, which scripts toggle at runtime, with its current meaning.

After TogglePause, the helper sets Time.timeScale to 0 directly. LateUpdate would do this anyway on the next frame because the state is PAUSED. But when a suspended app resumes, every other component's Update runs before this LateUpdate. Without the immediate assignment, flies and bees would get one frame of movement at the old scale first. Setting it at once closes that gap, and LateUpdate keeps it at 0 for as long as the state stays PAUSED.

Take two examples. In the first, the battle is RUNNING, the slowdown is settled at 1 and the player presses the home button. Today the state stays RUNNING, Time.timeScale stays 1 and play carries on when they come back. With the change, the state becomes PAUSED, the pause popup opens, Time.timeScale is 0 immediately and the mixer pauses at the end of the frame. The player resumes through the pause screen as usual. In the second, the battle is already PAUSED and the window loses focus. Today nothing happens. With the change, nothing happens either, because the RUNNING check stops the helper before TogglePause could flip the state back to RUNNING.

Regaining focus does nothing on purpose. Resuming automatically would put the player straight back into the fight, which is the very thing this prevents. MixerPauseRoutine waits for WaitForEndOfFrame, so on a suspended app the mixer call probably runs on the first frame after return. That is acceptable, since the OS silences audio while the app is in the background anyway. The class header comment also gets a sentence on this, so the summary of the per-frame and state behaviour stays complete.

Nothing else has to change. The GameState setter, ChangeGUI and the Save paths are untouched. Pausing through focus loss goes through the same TogglePause path as Escape, and it does not save; saving still happens only at the battle's end or on restart or exit from PAUSED, as today. No caller's code has to change, because both new fields default to behaviour that is invisible in the editor.

A test should send OnApplicationFocus(false) to an initialized controller in RUNNING and expect PAUSED. It should repeat the signal and expect the state to stay PAUSED. It should expect no change from SETUP, none with PauseOnFocusLoss cleared, and none while an ad is visible. Since the test scene probably runs inside the editor, it has to set PauseOnFocusLossInEditor to true first.

@@ -5,7 +5,8 @@
  * camera zoom requests, reads debug and menu keys, passes input to the player and checks whether
  * the mode has reached FINISHED. The GameState setter swaps GUI panels and ignores every write
  * once DEFEAT or VICTORY is set. Save stores the result, stats and score before an end screen or
- * an exit from pause.
+ * an exit from pause. A running battle also pauses itself when the application loses focus or
+ * is sent to the background, if PauseOnFocusLoss allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,17 @@
 	private GameController.BattleResult _battleResult = new GameController.BattleResult();
 	
 	[HideInInspector] public bool CanPause = true; // if set to false, the game cannot be paused  
+	
+	/// <summary>
+	/// When true, losing application focus or being sent to the background opens the pause screen
+	/// during a running battle. CanPause still applies.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
+	/// <summary>
+	/// Focus changes in the editor are frequent (clicking the console or inspector), so the
+	/// automatic pause stays off there unless this is set.
+	/// </summary>
+	public bool PauseOnFocusLossInEditor = false;
 	
 	[HideInInspector] public float ReloadTimeModifier = 1f;
 	public float FirstWaveDelay = 3.5f;
@@ -804,6 +816,48 @@
 		Time.timeScale = 1;
 		Instance = null;
 	}
+	
+	/// <summary>
+	/// Unity sends this when the application is suspended, which on mobile is usually the moment
+	/// the player leaves the game.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) {
+			PauseForFocusLoss();
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) {
+			PauseForFocusLoss();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause screen through TogglePause, but only from RUNNING: TogglePause would resume
+	/// a battle that is already paused. Skipped before initialization and while an ad is visible,
+	/// since an ad can take focus on its own. The time scale drops to 0 at once, so the frame that
+	/// runs on return does not advance the battle before LateUpdate catches up.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if(!PauseOnFocusLoss || !IsInitialized) {
+			return;
+		}
+		
+		if(Application.isEditor && !PauseOnFocusLossInEditor) {
+			return;
+		}
+		
+		if(GameState != State.RUNNING || !CanPause || BriraVel.Advertisement.IsAdVisible()) {
+			return;
+		}
+		
+		TogglePause();
+		Time.timeScale = 0;
+	}
 
 	/// <summary>
 	/// Called by name through Invoke, so renaming it stops the cheer without any compile error.
